When a drawing file has a bad statement, the dxf export prints only a bare runtime message such as an index being out of bounds, with no hint of where the mistake is. A colour component above 255, or a path the user may not access, ends the program with an unhandled exception. Every such failure should give a readable message and exit code 1, and a bad statement should be identified by file, line number and text.

Export hands the whole array from File.ReadAllLines to Draw, so whatever a statement throws passes straight through to Run, which prints e.Message and returns 1. The parsing code relies on the exceptions of the framework: too few values surface as IndexOutOfRangeException, and malformed numbers as FormatException. Their messages describe an array or a string format, and nothing in them says which line of the drawing is to blame. In a long drawing, that leaves the user searching by hand.

There is also a real hole in the filter in Run. The color statement uses byte.Parse, which throws OverflowException for a value outside 0 to 255, and the filter does not list that type. So "color 300 0 0" escapes as an unhandled exception instead of exit code 1. UnauthorizedAccessException is missing too: it does not derive from IOException, and File.ReadAllLines throws it when the path is a directory or access is denied. Its own message normally names the path, so adding the type to the filter is enough there.

For the statements, I translate the exceptions in Export, because that is where both the file name and the lines are known. Draw takes an array and works on each line separately, with the drawing state held by the drawer, so I can give it one line at a time and know the number at the moment of failure. Putting a try block inside Draw would mean re-indenting the whole switch, and Draw has no file name to report. Merely adding OverflowException in Run would stop the crash but still not say where the mistake is.

Take "color 10 20" on line 7 of plan.txt. Today w[3] is out of range and the user sees the framework's text about an index outside the bounds of the array. With the change the message is "plan.txt, line 7: too few values: color 10 20". With "color 300 0 0" on the same line, today's unhandled OverflowException becomes "plan.txt, line 7: number out of range: color 300 0 0" and exit code 1. InvalidDataException already carries a meaningful text, so I keep that text and only put the file and line in front of it.

Export now throws InvalidDataException where a malformed or short statement used to give FormatException or IndexOutOfRangeException, with the original kept as the inner exception. Run already handles that type, and the program's entry point simply returns what Run returns. Draw itself throws what it did before. I leave the older types in Run's filter, since the rendering step might conceivably raise them. The comment about too few numbers has to name Export now. A test should pin the line number with blank lines ahead of the bad statement, because those must count, and should cover a short, a malformed and an overflowing color, plus a valid drawing whose commands stay the same.

@@ -44,7 +44,7 @@
                 }
                 // RemoveEmptyEntries makes repeated spaces or tabs count as one separator; a
                 // statement with too few numbers throws IndexOutOfRangeException when w is
-                // indexed, and Run catches it.
+                // indexed, and Export reports it with its line number.
                 string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 switch (w[0])
                 {
@@ -54,6 +54,8 @@
                         drawer.Layer(string.Join(" ", w.Skip(1)));
                         break;
                     case "color":
+                        // Each component is 0 to 255; any other whole number throws
+                        // OverflowException, which Export reports as well.
                         drawer.Color(RGBAColor.FromRGB(byte.Parse(w[1]), byte.Parse(w[2]), byte.Parse(w[3])));
                         break;
                     case "fontsize":
@@ -108,11 +110,31 @@
 
         /// <summary>
         /// The DXF of a drawing file, written to outputFile; the inactive layers are left out.
+        /// A statement that cannot be read throws InvalidDataException, whose message gives the
+        /// file, the line number and the statement.
         /// </summary>
         public static DXFDrawer Export(string drawingFile, string outputFile, string[] inactiveLayers)
         {
             var drawer = new DXFDrawer();
-            Draw(drawer, File.ReadAllLines(drawingFile));
+            string[] lines = File.ReadAllLines(drawingFile);
+            // One line at a time, so that a failure can be tied to its line number.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    Draw(drawer, new[] { lines[i] });
+                }
+                catch (Exception e) when (e is InvalidDataException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+                {
+                    // The InvalidDataException of an unknown statement quotes the statement already.
+                    string problem = e is InvalidDataException
+                        ? e.Message
+                        : (e is FormatException ? "malformed number"
+                            : e is OverflowException ? "number out of range"
+                            : "too few values") + ": " + lines[i].Trim();
+                    throw new InvalidDataException(string.Format("{0}, line {1}: {2}", drawingFile, i + 1, problem), e);
+                }
+            }
             // Matches by exact, case-sensitive name against the layers the drawing declared; a
             // given name that no layer has is ignored.
             ILayer[] inactive = drawer.Layers.Where(layer => inactiveLayers.Contains(layer.Name)).ToArray();
@@ -134,7 +156,8 @@
             {
                 drawer = Export(args[1], args[2], args.Skip(3).ToArray());
             }
-            catch (Exception e) when (e is IOException || e is InvalidDataException || e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidDataException
+                                      || e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.Error.WriteLine(e.Message);
                 return 1;
